The software list in the admin area forgets which page it is on. Paging, jumping and deleting never change the address, so opening that address again or sharing it always lands on page 1. Put the page number in the address as "Page", next to the existing filters, and go to that address after each of these actions. A number past the end should show the last page, and an unreadable one the first. Filter text typed but not searched may be dropped. Searching for keywords such as "C#" must also keep the whole keyword, category and page size.

The list keeps its state in two places. The filters live in the query string, and the page index lives only in the grid. When the pager raises its event, the handler sets CurrentPageIndex to the new index and calls SearchSoftware, all within a postback. The address the browser holds is the same before and after, so nothing in it says which page is on screen. Opening that address anew is a first request, and a first request shows the first page.

With 45 entries at 20 per page there are 3 pages. An administrator who filters, pages to page 3 and copies the address hands over a link that opens page 1. The same happens when returning to that address later. The filters survive because they travel in the address; the page does not because it was never put there.

The cure is to treat the page like the filters: let the query string carry it, and let the handlers redirect. Search already works that way, so this extends the page's own pattern and brings in no second one. The other route would be to keep rebinding in postbacks and save the index somewhere like the session. That would still give no shareable address, and two browser windows on the same list would disturb each other.

So the first load has to read the page as well. It does this right before binding, because the grid rejects an index that matches no page when it binds. I take the total from the result table and the page size from the grid, which by then has been settled. The ceiling division that SetPagerInfo does today is exactly the number I need, so I move it to a small method that both places use, and the pager text and the bound page cannot disagree about how many pages exist.

Reading the number needs to be forgiving, since anyone can type an address. Convert.ToInt32 turns a missing value into 0 and throws on text such as "abc", which the catch turns into 1. After that the value is held between 1 and the page count. With 45 entries at 20 per page, Page=3 gives index 2, Page=9 is lowered to 3 and gives index 2 as well, and Page=abc gives index 0. The order of the two checks matters for an empty result: the page count is 0, so the value first falls to 0 and is then raised to 1, which leaves index 0.

That upper limit also makes the step-back logic in the two delete handlers unnecessary. Today each handler works out whether the last page has just been emptied: one compares the number of rows with 1, the other compares a counter of deleted rows with the number of rows. With 41 entries at 20 per page, deleting the last one on page 3 lowers the index from 2 to 1 before rebinding. Under the new behaviour the handler redirects to page 3, the load finds 40 entries and 2 pages, and it shows page 2.

The limit covers more than the handlers can. They judge by the rows the grid held when the page was rendered, while another administrator may have removed entries in the meantime. Looking at the fresh total is right in both cases. The small price is that the address can still say Page=3 while page 2 is on screen; the pager text shows the real page, so I accept that and do not add a second redirect just to tidy the number.

Redirecting after a delete has another benefit. The page left in the browser is then the result of a plain request, so reloading it does not submit the delete form again. The same holds for paging and jumping.

The search redirect needs repair as part of this, because every address now goes through one builder. Today the keyword is joined into the URL raw. Searching for "C#" in category 3 with page size 50 gives an address whose part after the # is a fragment, so the server receives only the keyword "C", with neither the category nor the page size. Similarly "A&B" arrives as "A". If paging copied the filters on without encoding them, a keyword that had arrived intact could be broken by the next click.

I use Server.UrlEncode for each text value, so "C#" travels as C%23 and the category and page size after it survive. I choose it over HttpUtility.UrlEncode because it encodes in the encoding of the response, which the site probably also uses to read requests; the other would always assume UTF-8. That matters for Chinese keywords if the site is configured for another encoding.

Missing values need care when the filters are copied. From the bare address there is no keyword and no PageSize, and writing an empty PageSize into the next address would turn "not given" into "given but unreadable", which could change the page size when someone merely moves to page 2. I therefore leave out a keyword or page size that is null. An empty category is harmless, because the search treats a missing and an empty CatID alike as all categories. I know that another admin page redirects to the bare Software.aspx and that a test reads the category options from it; with no Page given, both still get the first page.

The jump button needs a different shape. Today everything sits in one try block, and the bare catch reports bad text, a negative index and a failed rebind alike. A redirect inside that block would be a mistake: Response.Redirect ends the request by raising an exception, and the catch would write the error message for a perfectly good number. So only the parsing stays in the try, and the redirect comes after it.

Since the load would quietly correct a page past the end, the jump has to refuse it itself to keep the message. I compare with the grid's PageCount, the same property the delete handlers rely on during a postback today. On 3 pages, "0", "99" and "abc" all give the familiar message and "2" redirects. PageCount dates from when the list was rendered, so a page that has come into being since then is refused until the list is reloaded; I find that acceptable, because the user is answering the pager on screen.

One visible side effect is that a redirect rebuilds the form, so a keyword typed but not searched disappears when the user pages, and the boxes show the filters really in force. Tests should pin down that paging puts Page in the address and keeps the filters, that opening Page=2 directly shows the second page, that 99, 0 and abc settle on the last, first and first page, that emptying the last page by either delete shows the one before it, that an empty list still opens, and that "C#" comes back whole with its category and page size.

@@ -1,9 +1,10 @@
 /*
  * Admin page that lists software entries in a paged grid with row checkboxes, filtered by keyword,
- * category and page size taken from the query string. Searching redirects with those filters, so
- * the first load and every paging or delete postback rerun SearchSoftware against the same query
- * string values. Entries can be deleted one row at a time or as all checked rows. Both paths move
- * back one page when the last page would otherwise be left empty. A script registered in PreRender
+ * category and page size taken from the query string, which also carries the page number.
+ * Searching, paging, jumping and deleting all redirect to an address that holds these values, so
+ * SearchSoftware runs only on first load. Entries can be deleted one row at a time or as all
+ * checked rows. A page number past the end shows the last page, so emptying the last page leads
+ * to the one before it. A script registered in PreRender
  * lets the header checkbox set every row checkbox on the current page.
  */
 using System;
@@ -55,7 +56,7 @@
             strUKeyCode = config.UKeyCode;
 
             // The category list and the search run only on the first request. Postback handlers
-            // call SearchSoftware themselves after changing the page index.
+            // redirect, which makes a new first request, or leave the grid as it was.
             if (!IsPostBack)
             {
                 BindCategories();
@@ -120,6 +121,9 @@
                 }
                 txtPageSize.Text = Request.QueryString["PageSize"];
             }
+            // The page is set before binding, because DataBind throws for a page that does not
+            // exist.
+            dgSoftwareList.CurrentPageIndex = GetRequestedPageIndex(GetPageCount(dtSoftwares.Rows.Count, dgSoftwareList.PageSize));
             dgSoftwareList.DataSource = dtSoftwares;
             dgSoftwareList.DataBind();
             // CurrentPageIndex is zero-based, so adding 1 gives the page number shown to the user.
@@ -140,12 +144,67 @@
         private void SetPagerInfo(string controlID, int total, int currentPage, int pagesize)
         {
             this.controlID.Value = controlID;
+            int pageCount = GetPageCount(total, pagesize);
+            lblPager.Text = "软件总数：<font color=blue>" + total + "</font>个，一共<font color=blue>" + pageCount + "</font>页，当前页：<font color=red>" + currentPage + "</font>";
+        }
+
+        /// <summary>
+        /// 计算总页数
+        /// </summary>
+        private int GetPageCount(int total, int pagesize)
+        {
             // This is ceiling division. 45 entries at 20 per page give 2 full pages and a
             // remainder of 5, so 3 pages; a total of 0 gives 0 pages.
             int pageCount = total / pagesize;
             if (total % pagesize != 0)
                 pageCount++;
-            lblPager.Text = "软件总数：<font color=blue>" + total + "</font>个，一共<font color=blue>" + pageCount + "</font>页，当前页：<font color=red>" + currentPage + "</font>";
+            return pageCount;
+        }
+
+        /// <summary>
+        /// 读取地址中的页码，返回从零开始的页索引
+        /// </summary>
+        private int GetRequestedPageIndex(int pageCount)
+        {
+            int page;
+            try
+            {
+                // A missing Page converts to 0, which is raised to 1 below.
+                page = Convert.ToInt32(Request.QueryString["Page"]);
+            }
+            catch
+            {
+                page = 1;
+            }
+            // The lower bound is checked last, so an empty list with 0 pages still gives page 1.
+            if (page > pageCount)
+                page = pageCount;
+            if (page < 1)
+                page = 1;
+            return page - 1;
+        }
+
+        /// <summary>
+        /// 带筛选条件和页码转到列表地址
+        /// </summary>
+        private void RedirectToList(string keyword, string catID, string pageSize, int page)
+        {
+            string url = "Software.aspx?Page=" + page + "&CatID=" + Server.UrlEncode(catID);
+            // A keyword or PageSize missing from the address stays missing, because an empty value
+            // need not mean the same.
+            if (keyword != null)
+                url += "&keyword=" + Server.UrlEncode(keyword);
+            if (pageSize != null)
+                url += "&PageSize=" + Server.UrlEncode(pageSize);
+            Response.Redirect(url);
+        }
+
+        /// <summary>
+        /// 保留当前筛选条件，转到指定页（页码从 1 开始）
+        /// </summary>
+        private void RedirectToPage(int page)
+        {
+            RedirectToList(Request.QueryString["keyword"], Request.QueryString["CatID"], Request.QueryString["PageSize"], page);
         }
 
         protected override void OnInit(EventArgs e)
@@ -206,15 +265,14 @@
 
         private void dgSoftwareList_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
-            // The grid pages by rebinding the full search at the new index.
-            dgSoftwareList.CurrentPageIndex = e.NewPageIndex;
-            SearchSoftware();
+            // NewPageIndex is zero-based, while the address carries the number shown to the user.
+            RedirectToPage(e.NewPageIndex + 1);
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
             // The filters travel in the URL, so later paging and deletes keep them.
-            Response.Redirect("Software.aspx?keyword=" + txtKeyword.Text.Trim() + "&CatID=" + ddlCategory.SelectedValue + "&PageSize=" + txtPageSize.Text);
+            RedirectToList(txtKeyword.Text.Trim(), ddlCategory.SelectedValue, txtPageSize.Text, 1);
         }
 
         private void dgSoftwareList_DeleteCommand(object source, DataGridCommandEventArgs e)
@@ -222,48 +280,43 @@
             int softID = int.Parse(dgSoftwareList.DataKeys[e.Item.ItemIndex].ToString());
             SoftInfoDB softDB = new SoftInfoDB();
             softDB.DeleteSoftInfo(softID);
-            // If the deleted row was the only one on a last page other than the first, the grid
-            // steps back a page. For example, with 41 entries at 20 per page, deleting entry 41 on
-            // page 3 returns to page 2.
-            if (dgSoftwareList.Items.Count == 1 && dgSoftwareList.CurrentPageIndex > 0 && dgSoftwareList.CurrentPageIndex == dgSoftwareList.PageCount - 1)
-                dgSoftwareList.CurrentPageIndex--;
-            SearchSoftware();
+            // If this emptied the last page, the load shows the new last page instead. For example,
+            // with 41 entries at 20 per page, deleting entry 41 on page 3 shows page 2.
+            RedirectToPage(dgSoftwareList.CurrentPageIndex + 1);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
             SoftInfoDB softDB = new SoftInfoDB();
-            int deleted = 0;
             // DataKeys and Items share row order, so DataKeys[i] is the ID of the checked row i.
             for (int i = 0; i < dgSoftwareList.Items.Count; i++)
             {
                 CheckBox chkItem = (CheckBox)dgSoftwareList.Items[i].FindControl("chkItem");
                 if (chkItem.Checked)
-                {
                     softDB.DeleteSoftInfo(int.Parse(dgSoftwareList.DataKeys[i].ToString()));
-                    deleted++;
-                }
-            }
-            // When every row on a last page other than the first was deleted, the index steps back
-            // one page, as in the single-row delete.
-            if (deleted == dgSoftwareList.Items.Count && dgSoftwareList.CurrentPageIndex > 0 && dgSoftwareList.CurrentPageIndex == dgSoftwareList.PageCount - 1)
-                dgSoftwareList.CurrentPageIndex--;
-            SearchSoftware();
+            }
+            // An emptied last page is handled by the load, as in the single-row delete.
+            RedirectToPage(dgSoftwareList.CurrentPageIndex + 1);
         }
 
         private void btnJump_Click(object sender, EventArgs e)
         {
+            int page;
             try
             {
-                // The user types a 1-based page number. Text that is not a number, or a page index
-                // that the setter or the rebind rejects, throws and is reported.
-                dgSoftwareList.CurrentPageIndex = int.Parse(txtPage.Text) - 1;
-                SearchSoftware();
+                page = int.Parse(txtPage.Text);
             }
             catch
             {
+                page = 0;
+            }
+            // The user types a 1-based page number. Text that is not a number counts as 0 and is
+            // reported like any other number without a page. The redirect stays outside the try
+            // block, because it ends the request with an exception that the catch would swallow up.
+            if (page < 1 || page > dgSoftwareList.PageCount)
                 Response.Write(WebUtils.ShowMsg("请输入正确数值"));
-            }
+            else
+                RedirectToPage(page);
         }
     }
 }
